Frac16 values can only be read and written as decimal fractions that pass through float. Anyone working with firmware or config data, where Q15 values are normally written as raw hex words, cannot type "0x4000" into Parse. It throws a FormatException today. They also cannot get a value back out as its exact bits, because ToString("X") fails on a float. We want a raw hex text form, written as "0x" plus the two's complement bits, that Parse, TryParse and the format overload of ToString all understand and that round-trips bit for bit. Decimal text must keep working exactly as now.

Right now every text conversion in the struct goes through float. ToString(string format) returns ((float)this).ToString(format). Parse returns (Frac16)float.Parse(s). TryParse wraps that same float.Parse call in a try/catch. The only way to get a particular RAW into the struct from text is to write a decimal fraction. That fraction is then parsed to float, range-checked against (float)MaxValue and (float)MinValue, multiplied by 0x8000, truncated toward zero and saturated by Normelise.

That path is fine for people who think in ±1. It is awkward for the people who actually produce these numbers. A Q15 value in a device config is a 16-bit word, and it is usually quoted as hex. To enter 0x3fff today someone has to work out 16383/32768 by hand and hope the float text they type lands on the right bit after truncation. The config editor grid probably feeds user-typed cell text straight into Frac16.Parse, so that is exactly where a raw word would be pasted.

The failures today are easy to predict. Parse("0x4000") reaches float.Parse, which does not accept a hex prefix, so it throws FormatException. ToString("X") hands "X" to float formatting, which does not support hex on floating-point types, so it throws as well. Neither input is accepted today. That means giving them a meaning cannot change any result a caller currently gets from valid input.

The form I want is "0x" followed by hex digits, read as the 16 raw bits in two's complement. The prefix is what makes this safe. Without it, "10" would be ambiguous between ten-as-decimal, which overflows, and 0x10 raw. With the prefix, a simple check on the trimmed text decides which path to take. Anything that does not start with "0x" or "0X" goes to float.Parse exactly as before, including the culture behaviour and the OverflowException for out-of-range fractions.

I considered a separate named method pair, something like a raw-hex parse and a raw-hex string call. I prefer folding it into Parse and the format string. The config code already calls Frac16.Parse, and Config_t's own Parse funnels Frac16 cells through it, so those callers get the new form for free. On the output side, a format character is the idiom .NET already uses for numeric text. The cost is that "X" on this struct adds a "0x" prefix, which plain integer "X" formatting does not. I accept that because the point is round-tripping through Parse, and Parse needs the prefix to tell the forms apart. I say so in the doc comment on ToString(string format).

For output I only treat the single-character formats "X" and "x" as raw hex. A null format still goes to float, which means general formatting. Longer strings like "X2" or "F3" also still go to float, so "F3" and friends behave exactly as today. The digits come from ((ushort)RAW).ToString("X4") or "x4", matching the case of the format character. Casting to ushort first makes the two's complement explicit. It always yields exactly four digits, so MinValue prints as "0x8000" and -Epsilon as "0xFFFF" rather than anything sign-extended.

For input, I trim the text and strip the two-character prefix. I parse the rest with uint.Parse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the using goes at the top. AllowHexSpecifier rejects signs, spaces inside the text and non-hex characters with a FormatException. An empty digit string, as in "0x", gets an explicit FormatException so the message says what is wrong. Parsing into uint rather than ushort lets me accept leading zeros freely and still decide overflow myself. Anything above 0xFFFF throws OverflowException, which matches the exception type the float path already uses for out-of-range fractions. The accepted bits go straight into new Frac16(unchecked((short)bits)). No Normelise is needed, because every 16-bit pattern is a valid RAW.

Some examples with their values. Parse("0x4000") throws FormatException today. With the change it gives RAW 0x4000, which (float) reads as 0.5. Parse("0xC000") gives RAW -16384, i.e. -0.5. Parse("0x8000") gives RAW -32768, equal to MinValue. Parse(" 0x7fff ") gives MaxValue, since surrounding white space is trimmed before the prefix check. Parse("0x10000") throws OverflowException. Parse("0.5") still goes through float.Parse and the implicit conversion and gives RAW 0x4000, as now. Parse("1") still throws OverflowException, because 1 is above (float)MaxValue.

Going the other way, ((Frac16)0.5f).ToString("X") gives "0x4000" and ToString("x") gives "0x4000" in lowercase digits. MaxValue.ToString("X") gives "0x7FFF", and Parse of that string returns MaxValue again. That is the exact round trip the decimal form cannot promise, because its text is whatever float's default formatting produces for 32767/32768.

TryParse should pick up the hex form too, otherwise the two entry points disagree. The simplest way is to call Parse(s) inside the existing try block instead of repeating float.Parse. The null check stays, and so does the empty catch. The "value is zero whenever false is returned" comment stays true. Value is set to 0 before the try, and if Parse throws, the assignment never happens. So TryParse(null, out v) is still false with v.RAW 0, and TryParse("0xZZ", out v) is false with v.RAW 0.

Some things deliberately stay the same. ToString() with no format still prints the decimal fraction, so existing displays and anything that saves that text are unaffected. Negative hex such as "-0x10" does not start with the prefix, so it falls to float.Parse and fails as it does today. I do not want two spellings of the same bits. Saturation, arithmetic and comparison are untouched.

I also extend the struct's summary so the textual forms are documented where people look first. The helpers are private: one recognises the raw format string, one recognises the prefix, and one does the hex read. That keeps the public surface to the members that already exist, and SFrac16 and Config_t keep compiling unchanged.

Tests should pin the cases above. Parse("0x4000").RAW is 0x4000 and Parse("0x8000") equals MinValue. "0xFFFF" gives RAW -1. "0x10000" throws OverflowException, and "0x" and "0xG1" throw FormatException. TryParse("0xC000", out v) is true with RAW -16384. ToString("X") and ToString("x") give the expected four digits with the prefix. Parse(x.ToString("X")) == x for MinValue, MaxValue, Epsilon and zero. One existing-behaviour check is also worth keeping: Parse("0.5") still yields RAW 0x4000, and ToString("F2") still formats the float.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LANNERIO.DataTypes
 {
@@ -6,6 +7,8 @@
 	/// Q15 format for digital signal processing. Can be used for encoded data to RAW form and is cross
 	/// platform safe for arthimetic calculations. Most uses expect a value between ±1 but it can hold
 	/// any values that could be held in a two's compliment Q15 variable.
+	/// Text can be a decimal fraction, or the raw bits in hex with a "0x" prefix (e.g. "0x4000"
+	/// is 0.5). Formatting with "X" or "x" writes the raw hex form, which parses back exactly.
 	/// </summary>
 	[Serializable]
 	public struct Frac16 : IComparable
@@ -204,16 +207,36 @@
 			return ((float)this).ToString();
 		}
 
+		/// <summary>
+		/// Format the value. "X" or "x" writes the raw Q15 bits as "0x" followed by four hex digits
+		/// in the matching case, the same form Parse accepts; any other format is applied to the
+		/// float value.
+		/// </summary>
+		/// <param name="format">"X", "x" or a float format string</param>
 		public string ToString(string format)
 		{
+			if (IsRawHexFormat(format))
+			{
+				string digits = ((ushort)RAW).ToString(format[0] == 'x' ? "x4" : "X4");
+				return "0x" + digits;
+			}
 			return ((float)this).ToString(format);
 		}
 
+		/// <summary>
+		/// Parse a decimal fraction, or raw Q15 bits written in hex with a "0x" prefix
+		/// </summary>
+		/// <param name="s">Text such as "0.5" or "0x4000"</param>
 		public static Frac16 Parse(string s)
 		{
+			if (IsRawHexText(s))
+				return ParseRawHex(s);
 			return (Frac16)float.Parse(s);
 		}
 
+		/// <summary>
+		/// Parse as Parse does, returning false instead of throwing
+		/// </summary>
 		public static bool TryParse(string s, out Frac16 value)
 		{
 			bool parsed = false;
@@ -223,7 +246,7 @@
 			{
 				if (s != null)
 				{
-					value = (Frac16)float.Parse(s);
+					value = Parse(s);
 					parsed = true;
 				}
 			}
@@ -245,6 +268,41 @@
 			return ToFrac16((((number / max) * 0x7fff) / (1 << 15)));
 		}
 
+		/// <summary>
+		/// True for the single character formats "X" and "x", which select the raw hex form
+		/// </summary>
+		private static bool IsRawHexFormat(string format)
+		{
+			return format != null && format.Length == 1 && (format[0] == 'X' || format[0] == 'x');
+		}
+
+		/// <summary>
+		/// True when the text, ignoring surrounding white space, starts with "0x" or "0X"
+		/// </summary>
+		private static bool IsRawHexText(string s)
+		{
+			if (s == null)
+				return false;
+			string t = s.Trim();
+			return t.Length >= 2 && t[0] == '0' && (t[1] == 'x' || t[1] == 'X');
+		}
+
+		/// <summary>
+		/// Read raw Q15 bits written as "0x" followed by hex digits, at most 0xFFFF. The bits are
+		/// taken as two's compliment, so "0x8000" is MinValue and "0xFFFF" is -Epsilon.
+		/// </summary>
+		/// <param name="s">Text already known to start with a hex prefix</param>
+		private static Frac16 ParseRawHex(string s)
+		{
+			string digits = s.Trim().Substring(2);
+			if (digits.Length == 0)
+				throw new FormatException("Raw Q15 value has no hex digits");
+			uint bits = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (bits > 0xFFFF)
+				throw new OverflowException();
+			return new Frac16(unchecked((short)bits));
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
